Numbers recorded with spaces around them, such as right-aligned amounts, are replayed in the recorded decimal format even when the current user's format differs, while the same number without padding is converted. Padded numbers should be converted to the current user's format too, with the surrounding whitespace kept exactly as recorded, so that filled and expected values match what this user's screens use.

The gap is in how ShouldConvertNumber recognises a number. Its prefilter only asks for two characters, a comma, dot or space, and a digit, so a padded amount gets through. The three patterns behind it are anchored at both ends, though, and none allows a space before the first digit or after the last one. A value recorded as "   1.234,50" under format "" is therefore judged not to be a number, and it stays as it is when the current user has format "X". Without the padding, "1.234,50" becomes "1,234.50".

I want the check to look at the trimmed text. The prefilter should use that text as well, because otherwise the padding itself counts as the separator it searches for. With the trimmed text, " 1234" has no separator and is left alone, and " 5" is too short, so both still come back as they are today. Loosening each pattern with optional whitespace at its ends would also accept padded values, but it would repeat the same allowance three times and would not help the conversion step, which has its own problem with spaces.

That problem is format "Y", where the thousands separator is a space. The conversion replaces every source separator in the whole string, so merely accepting padded input would turn "  1 234,5 " into ",,1,234.5," when going to "X". The padding has to be set aside before the replacements and put back afterwards, which gives "  1,234.5 ". Each replacement swaps one character for one character, so the converted text keeps its recorded width and an aligned amount stays aligned. I prefer this to returning the trimmed number, since dropping the padding would change a recorded value for a reason that has nothing to do with its format.

Locating the number inside the original string is safe. By the time conversion runs, the check has found a digit, so the trimmed text is not empty, and its first ordinal occurrence is where the leading whitespace ends. Trim also takes off tabs and line breaks, and these are restored with the rest. The detour through "$" stays as it is, because the patterns admit no dollar sign in a number.

The effect reaches callers of GetValueOfField, which supplies values to fill in, expected values for validation, table column values and selection cells. All of them get padded numbers converted where they previously got the recorded text. A padded text that merely looks like a number is now treated just as its unpadded form already is. Tests should pin "   1.234,50" from "" to "X" giving "   1,234.50", the "Y" case with padding on both sides, and " 1234" coming back untouched. An unpadded "1.234,5" should still give "1,234.5".

@@ -325,17 +325,26 @@
 
         private static bool ShouldConvertNumber(string value, string format)
         {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Whitespace around the number is only padding, so it neither counts as a separator
+            // nor keeps the number from being recognized.
+            string number = value.Trim();
+
             // Prefilter requiring at least two characters, a comma, dot or space, and a digit; for
-            // example "1234" has no separator and is never converted.
-            if (value != null && value.Length > 1 && Regex.IsMatch(value, @"[\,\.\ ]") && Regex.IsMatch(value, @"[0-9]"))
+            // example "1234" has no separator and is never converted, with or without padding.
+            if (number.Length > 1 && Regex.IsMatch(number, @"[\,\.\ ]") && Regex.IsMatch(number, @"[0-9]"))
             {
                 // Each pattern accepts an optional leading or trailing minus, digit groups of
                 // three optionally split by that format's thousands separator, and an optional
                 // part after its decimal mark. With format "", "1.234,5" matches, but "1,234.5"
                 // does not, because nothing may follow the comma part except digits.
-                return ((format == "" && Regex.IsMatch(value, @"^(-?[0-9]+(\.?[0-9]{3})*)?(\,[0-9]*)?-?$")) ||
-                        (format == "X" && Regex.IsMatch(value, @"^(-?[0-9]+(\,?[0-9]{3})*)?(\.[0-9]*)?-?$")) ||
-                        (format == "Y" && Regex.IsMatch(value, @"^(-?[0-9]+(\ ?[0-9]{3})*)?(\,[0-9]*)?-?$")));
+                return ((format == "" && Regex.IsMatch(number, @"^(-?[0-9]+(\.?[0-9]{3})*)?(\,[0-9]*)?-?$")) ||
+                        (format == "X" && Regex.IsMatch(number, @"^(-?[0-9]+(\,?[0-9]{3})*)?(\.[0-9]*)?-?$")) ||
+                        (format == "Y" && Regex.IsMatch(number, @"^(-?[0-9]+(\ ?[0-9]{3})*)?(\,[0-9]*)?-?$")));
             }
 
             return false;
@@ -346,13 +355,20 @@
             string originalSeperator, originalDecimalPoint, currentSeperator, currentDecimalPoint;
             SetDecimalConstants(sourceDecimalFormat, targetDecimalFormat, out originalSeperator, out originalDecimalPoint, out currentSeperator, out currentDecimalPoint);
 
+            // The padding is set aside first, because a space is also the thousands separator of
+            // format "Y" and would otherwise be replaced along with the real separators.
+            string number = value.Trim();
+            int numberStart = value.IndexOf(number, StringComparison.Ordinal);
+            string leadingPadding = value.Substring(0, numberStart);
+            string trailingPadding = value.Substring(numberStart + number.Length);
+
             // The source separator is parked as $ first so that swapped marks cannot collide: from
             // "" to "X", "1.234,5" becomes "1$234,5", then "1$234.5", then "1,234.5".
-            value = value.Replace(originalSeperator, "$")
-                         .Replace(originalDecimalPoint, currentDecimalPoint)
-                         .Replace("$", currentSeperator);
-
-            return value;
+            number = number.Replace(originalSeperator, "$")
+                           .Replace(originalDecimalPoint, currentDecimalPoint)
+                           .Replace("$", currentSeperator);
+
+            return leadingPadding + number + trailingPadding;
         }
 
         /// <summary>
